A GSM alarm channel lets callers read and set its port number, baud rate, data bits, parity and stop bits directly, but mode, flow control, PIN code and commands are reachable only through their property definitions. The one-line summary has a similar gap: it covers the port and line settings, so a channel with no PIN code and no commands reads the same as a fully configured one. Make those four settings available as ordinary properties, and have the summary also say whether a PIN code is set and how many commands exist, without revealing the PIN.

The settings of this class fall into two groups. Mode, flow control, PIN code and commands are each declared as a static definition, and the next thing after each of them is either another definition or the end of the region. None of the four has an instance property beside it. The constructor shows the effect: data bits, parity and stop bits are plain assignments, while flow control goes through FlowControlProperty.Set, with a comment explaining that it has no wrapper.

The same split shows in the calling code. The code that fills the port parameters reads gsmParameters.PortNumber and gsmParameters.Parity, then switches to AlarmChannelGsmParameters.ModeProperty.Get(gsmParameters) and the matching call for flow control a few statements later. Nothing about mode or flow control justifies the longer form; they are simple definitions with the same flags as each other. The accessors are just absent.

The summary is the second half of the same gap. The header comment says that ToString describes the port and line settings, and that is where it stops. The PIN code and the command list are what make this a GSM channel rather than just a serial port, and neither has any influence on the text. Two channels on the same port setup, one with a PIN code and three commands and the other with neither, produce identical summaries, so the summary cannot tell a finished channel from one that still needs work.

I add four instance properties, Mode, FlowControl, PinCode and Commands, each a thin Get and Set over the existing definition. I do not change the definitions: their names, defaults and flags stay as they are, which matters because they carry the IsPersistent flag and saved projects presumably depend on those names. Callers that use ModeProperty.Get or CommandsProperty.Get directly keep working and reach the same stored value, since the new properties have no storage of their own.

With FlowControl in place, the constructor can assign it like its neighbours, and the comment about the missing wrapper has to go because it would be false. The value remains SerialPortFlowControl.XON_XOFF and it still passes through FlowControlProperty.Set, now from inside the setter. It also remains after the other assignments, so the order of notifications, if anything listens that early, does not move either.

For the summary I prefer to keep the present text whole and extend it. The existing body becomes a private method, FormatLineSettings, and ToString wraps its result in a second message that appends the PIN state and the command count. The alternative is one longer format string with all the values in it. That would change an existing message key, and every translation of that key would probably stop matching until someone redid it. With the wrapping message, only the new words need translating, and the translator can still reorder the three parts.

The PIN code needs some care. Printing its value would be the simplest thing, but a summary is the kind of text that ends up in lists and tooltips, and the digits are of no use there. What the reader needs to know is whether a code has been entered at all. So the text is either "PIN code set" or "no PIN code", each as a complete message rather than the bare words "set" and "not set", because isolated words are hard to translate correctly.

I decide that state with string.IsNullOrWhiteSpace. The registered default of the PIN definition is the default of string, which is null, so a fresh channel has to count as having no code. A user who clears the field may leave an empty string behind, and that must read the same way. A value of only spaces contains no digits, so calling it a PIN code would mislead. The check affects only the wording; the stored string is returned by PinCode exactly as it was set.

The command count has a null case too. The commands definition takes a null default along with a function that yields an empty array, and I expect the function supplies the value for a new instance, but I do not want the summary to depend on that. An explicit null can also be assigned by a caller. Treating null as zero covers both, so the summary never throws over a missing list. I write it as "Commands: 3" so that I need no plural forms in the message.

Take a new channel that nobody has touched. Today its summary is only the port and line part. Afterwards it is that same part followed by ", no PIN code, Commands: 0". Now set PinCode to "1234" and assign an array of three commands. Today the summary does not move at all, whereas the new one ends in ", PIN code set, Commands: 3", and the string 1234 appears nowhere in the part that I add.

Commands returns the array itself, not a copy, which matches what CommandsProperty.Get hands to its callers already. The consequence is that replacing an element in place does not go through Set, so the document would probably not be marked as changed. Copying on every read would hide that problem rather than solve it, and it would make the property behave differently from its definition. I state the rule in a comment instead: assign a new array to change the list.

I leave mode out of the summary on purpose. It becomes a property like the others, but the request concerns the PIN code and the commands, and a longer line costs readability. One thing still has to be checked: any view that displays this text and refreshes only for certain property names would have to react to the PIN code and commands as well, or it may show an outdated ending. That belongs in the view, not here.

A test should pin down three things. Each new property should round-trip with its definition in both directions, for example setting FlowControl and reading FlowControlProperty.Get, and a new instance should still report XON_XOFF. The summary should say "no PIN code" for null, empty and blank values, and "PIN code set" for "1234" without containing those digits. The count should be 0 for a null and for an empty array, and should match the length otherwise. All of this should run with untranslated messages, so that the expected strings are stable.

@@ -4,8 +4,9 @@
  * object. Every definition is flagged as persistent, as affecting document state and as notifying
  * on its source path, and is marked with ItemDefinition and Definition attributes naming this
  * class. The constructor overwrites several registered defaults with a usual serial setup, and
- * ToString builds a one-line localized summary of the port and line settings from the current
- * values.
+ * ToString builds a one-line localized summary from the current values: the port and line
+ * settings, followed by whether a PIN code is set and how many commands there are. The PIN code
+ * itself is not shown.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -87,11 +88,27 @@
 			"Controller.AlarmsChannelGsmParameters.Mode", default,
 			flags: PropertyFlags.AffectsDocumentState | PropertyFlags.IsPersistent | PropertyFlags.NotifyOnSourcePath);
 
+		// Mode of the serial port. The constructor does not assign it, so a new instance
+		// reports the registered default.
+		public SerialPortMode Mode
+		{
+			get => ModeProperty.Get(this);
+			set => ModeProperty.Set(this, value);
+		}
+
 		[ItemDefinition]
 		[Definition(typeof(AlarmChannelGsmParameters))]
 		public static readonly PropertyDefinitionBase<SerialPortFlowControl> FlowControlProperty = PropertyDefinitions.DefineSimple<SerialPortFlowControl>(
 			"Controller.AlarmsChannelGsmParameters.FlowControl", default,
 			flags: PropertyFlags.AffectsDocumentState | PropertyFlags.IsPersistent | PropertyFlags.NotifyOnSourcePath);
+
+		// Flow control of the serial line. The registered default is replaced with XON/XOFF
+		// by the constructor.
+		public SerialPortFlowControl FlowControl
+		{
+			get => FlowControlProperty.Get(this);
+			set => FlowControlProperty.Set(this, value);
+		}
 
 		[ItemDefinition]
 		[Definition(typeof(AlarmChannelGsmParameters))]
@@ -99,11 +116,27 @@
 			"Controller.AlarmsChannelGsmParameters.PinCode", default,
 			flags: PropertyFlags.AffectsDocumentState | PropertyFlags.IsPersistent | PropertyFlags.NotifyOnSourcePath);
 
+		// PIN code exactly as it was set; the registered default is null. Null, empty and blank
+		// values all count as "no PIN code" in the summary.
+		public string PinCode
+		{
+			get => PinCodeProperty.Get(this);
+			set => PinCodeProperty.Set(this, value);
+		}
+
 		[ItemDefinition]
 		[Definition(typeof(AlarmChannelGsmParameters))]
 		public static readonly PropertyDefinitionBase<AlarmChannelGsmCommand[]> CommandsProperty = PropertyDefinitions.DefineSimple(
 			"Controller.AlarmsChannelGsmParameters.Commands", default(AlarmChannelGsmCommand[]), x => new AlarmChannelGsmCommand[]{},
 			flags: PropertyFlags.AffectsDocumentState | PropertyFlags.IsPersistent | PropertyFlags.NotifyOnSourcePath);
+
+		// Commands of the channel. The stored array is returned, not a copy, so assign a new
+		// array to change the list: replacing an element in place does not go through Set.
+		public AlarmChannelGsmCommand[] Commands
+		{
+			get => CommandsProperty.Get(this);
+			set => CommandsProperty.Set(this, value);
+		}
 
 		#endregion
 
@@ -116,11 +149,30 @@
 			DataBits = 8;
 			Parity = Parity.NOPARITY;
 			StopBits = StopBits.ONESTOPBIT;
-			// Flow control has no wrapper property, so it is set through its definition.
-			FlowControlProperty.Set(this, SerialPortFlowControl.XON_XOFF);
+			FlowControl = SerialPortFlowControl.XON_XOFF;
 		}
 
 		public override string ToString()
+		{
+			// The line settings keep their own message, so that its translations stay valid.
+			// The PIN code is only reported as set or missing; its digits do not belong in a
+			// summary.
+			return SH.Format(
+				GT._("{0}, {1}, Commands: {2}"),
+				FormatLineSettings(),
+				HasPinCode ? GT._("PIN code set") : GT._("no PIN code"),
+				CommandCount
+			);
+		}
+
+		// A PIN code of nothing but white space has no digits and counts as missing.
+		private bool HasPinCode => !string.IsNullOrWhiteSpace(PinCode);
+
+		// A missing command list counts as an empty one.
+		private int CommandCount => Commands?.Length ?? 0;
+
+		// Port number and serial line settings, the first part of the summary.
+		private string FormatLineSettings()
 		{
 			// Baud rate is cast to uint so the summary shows the enum's underlying number rather
 			// than its member name, while parity, stop bits and flow control are shown through
